The fan shot of the multi-arrow skill does not spread evenly around the direction it is fired in. With the default four arrows the whole fan leans to one side, and a single arrow would leave well off the shot heading. Arrow counts that do not divide the fan angle also lose part of the spread to rounding. In addition, changing the arrow count or fan angle after the first shot breaks the skill or is ignored. The fan should be symmetric, keep its full spacing and follow the current settings on every shot, so that aiming is predictable.

The skill turns each piece about Y by `(i - _center) * m_Rotation` relative to the incoming rotation. For the fan to sit evenly around the shot heading, `_center` has to be the mean of the indices, and for indices running from 0 to `m_ArrowNum - 1` that mean is `(m_ArrowNum - 1) / 2`. The present line computes `(m_ArrowNum + 1) / 4` instead. The two expressions agree only when there are three arrows, so every other count gives a fan that leans.

With the defaults, `m_FanShapeDegree` is 60 and `m_ArrowNum` is 4, so the step is 15 and `_center` is 1.25. The offsets come out as -18.75, -3.75, 11.25 and 26.25 degrees, which average 3.75 rather than zero. With the correct centre of 1.5 the same step gives -22.5, -7.5, 7.5 and 22.5. The distance between neighbours is unchanged at 15 degrees; only the lean goes away. One arrow shows the fault most clearly: the centre is 0.5 and the step 60, so the only piece leaves at -30 degrees. With a centre of 0 it leaves straight ahead.

The step has its own fault. `m_FanShapeDegree / m_ArrowNum` divides two ints and only then converts to float, so the fraction is lost. Seven arrows on 60 degrees get a step of 8 instead of about 8.57. Combined with a centre of 2, the pieces run from -16 to 32 degrees. With a float division and a centre of 3 they run from about -25.7 to 25.7. A cast on the first operand is enough, since `m_Rotation` is already a float.

The third problem is when the values are read. `m_FanShapeDegree` and `m_ArrowNum` are public fields, so an upgrade or a tweak in the Inspector during play can change them at any time, but the step is computed in `Awake` and not refreshed when a shot is fired. A new fan angle is therefore ignored, and a new arrow count keeps the old step. Calling `CreatePieceRotation` at the start of each shot cures that for the cost of one division. I leave the call in `Awake` as well: `m_Rotation` is protected, and a derived class could be reading it before the first shot.

The array has the same staleness in a worse form. It is allocated once with `m_ArrowNum` slots, while the spawn loop runs to the current `m_ArrowNum`. Going from 4 to 6 writes index 4 of a four-element array and throws after pieces have already been instantiated. Going from 4 to 2 leaves two pieces of an earlier shot in the tail, where the notification loop tells them about every later shot, and any other walk over the whole array would take them for fresh pieces. So the slots have to match the current count before the loop starts.

The order matters there. The pieces of the previous shot must still receive `OnCreateNextPiece` before their references are dropped, so the notification runs over the old array first and only then is the array replaced, and only when its length differs. When the count has not changed, the same array is reused and each old piece is notified once, exactly as today. After a reduction the surplus pieces get that one last call and are then forgotten, which is the right end for them.

I considered spreading the arrows from edge to edge, with a step of `m_FanShapeDegree / (m_ArrowNum - 1)`. That would widen the default spacing from 15 to 20 degrees and needs a special case for a single arrow. Keeping the step as an equal share of the fan puts each piece in the middle of its own slice, preserves the spacing the skill has now wherever the division is exact, and works for one arrow without a branch. I write that meaning next to the two fields and in the header comment, so the numbers can be tuned without reading the arithmetic.

The arithmetic and the slot handling each go into a small private method, which leaves the spawn code reading as refresh, prepare, spawn. The class name, `OnCreateFirePiece` and the existing fields stay as they are. The skill is also registered under the name `RS_Chakra` with the value 92 in the `StaticData` script, and nothing here disturbs that.

An arrow count of zero deserves a thought. Today the integer division throws in `Awake`. With floats the step becomes infinite, but the loop body never runs and the array is empty, so the shot simply spawns nothing. A negative count still fails when the array is allocated, and I see no reason to give it a meaning.

A test should pin the offsets for one, three, four and seven arrows: they sum to zero within float tolerance, and neighbours differ by the exact share of the fan. Three arrows must still give -20, 0 and 20. A second test should fire with four arrows, then six, then two, and check that each shot creates the current number of pieces and that every piece of the preceding shot is notified once.

@@ -1,6 +1,7 @@
 /*
- * Fan-shot skill that spawns m_ArrowNum copies of m_FirePiece per shot, each turned about Y by a
- * multiple of m_FanShapeDegree / m_ArrowNum. The pieces are either aimed at the role's look-at
+ * Fan-shot skill that spawns m_ArrowNum copies of m_FirePiece per shot, spread about Y in steps of
+ * m_FanShapeDegree / m_ArrowNum and centred on the shot heading. Both values are read again at
+ * every shot. The pieces are either aimed at the role's look-at
  * target or left on their own heading. When no piece prefab is set, the skill effect is applied
  * directly to the caster or the target role. A hit the base accepts adds the Noise buff for 3 s
  * plus buffTimeAdd, and damage goes straight to the target.
@@ -14,7 +15,9 @@
     protected float m_Rotation;  
     protected FirePiece[] m_FirePieceInsArray;
 
+    // Whole fan in degrees. Each piece gets an equal slice and flies along the middle of it.
     public int m_FanShapeDegree = 60;
+    // Pieces per shot. May change between shots.
     public int m_ArrowNum = 4;
     private void Awake()
     {
@@ -25,9 +28,19 @@
 
     private void CreatePieceRotation()
     {
-        // Integer division happens before the float assignment: 60 / 4 gives 15, and 60 / 7 gives
-        // 8, not 8.57.
-        m_Rotation = m_FanShapeDegree / m_ArrowNum;
+        // Float division keeps the fraction: 60 / 4 gives 15, and 60 / 7 gives about 8.57.
+        m_Rotation = (float)m_FanShapeDegree / m_ArrowNum;
+    }
+
+    /// <summary>
+    /// Yaw offset in degrees of one piece from the shot heading.
+    /// </summary>
+    private float GetPieceYaw(int index)
+    {
+        // Example with 4 arrows and a 15 degree step: the center is 1.5, so the yaw offsets are
+        // -22.5, -7.5, 7.5 and 22.5 degrees.
+        float center = (m_ArrowNum - 1) / 2.0f;
+        return (index - center) * m_Rotation;
     }
 
 	public override void OnCreateFirePiece(Vector3 pos, Quaternion rot, int pieceID, int targetRoleID)
@@ -54,27 +67,14 @@
 
         if (m_FirePiece != null)
         {
-            // Pieces from the previous shot are notified before their slots are overwritten; the
-            // array keeps the size it had on first use.
-            if (m_FirePieceInsArray != null)
-            {
-                foreach (FirePiece fp in m_FirePieceInsArray)
-                {
-                    fp.OnCreateNextPiece();
-                }
-            }
-            else
-            {
-                m_FirePieceInsArray = new FirePiece[m_ArrowNum];
-            }
+            // The fan settings may have changed since the last shot.
+            CreatePieceRotation();
+            PreparePieceSlots();
 
             Quaternion angle;//每个子弹的方向
-            // Example with 4 arrows and a 15 degree step: _center is 1.25, so the yaw offsets are
-            // -18.75, -3.75, 11.25 and 26.25 degrees.
-            float _center = ((float)m_ArrowNum + 1) / 4;
             for (int i = 0; i < m_ArrowNum; i++)//创建多重子弹
             {
-                angle = Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y + (i - _center) * m_Rotation, rot.eulerAngles.z);
+                angle = Quaternion.Euler(rot.eulerAngles.x, rot.eulerAngles.y + GetPieceYaw(i), rot.eulerAngles.z);
                 m_FirePieceInsArray[i] = Instantiate(m_FirePiece, pos, angle) as FirePiece;
                 m_FirePieceInsArray[i].m_FollowEffectTransform = m_FirePieceTransform;
             }
@@ -148,6 +148,26 @@
 
 
 
+    /// <summary>
+    /// Notifies the pieces of the previous shot, then makes the array fit the current m_ArrowNum.
+    /// </summary>
+    private void PreparePieceSlots()
+    {
+        // Notify first: a resize drops the references to the old pieces.
+        if (m_FirePieceInsArray != null)
+        {
+            foreach (FirePiece fp in m_FirePieceInsArray)
+            {
+                fp.OnCreateNextPiece();
+            }
+        }
+
+        if (m_FirePieceInsArray == null || m_FirePieceInsArray.Length != m_ArrowNum)
+        {
+            m_FirePieceInsArray = new FirePiece[m_ArrowNum];
+        }
+    }
+
 	public override bool OnAccontSkillHit( RoleAttributeBase target, float pp, float ppo, float rp, float pieceskillParam, int pieceId )
 	{		
 		//处理防御/闪避/暴击等
